The document questions pane can only be refreshed by a caller that hands it the document type and the document again. A refresh without a parameter is silently ignored, even while the pane is showing a document's questions, so the list stays out of date. Calling Refresh with null should bring the questions of the document last shown up to date, just as a refresh with that document's values would. If the last values given were incomplete, or the pane has been disposed, such a refresh should still do nothing. Calls that pass values must behave as they do now.

Refresh has two gates today. The first returns early when the list has no data rows, which is sensible, because there is nothing to bring up to date yet. The second requires the parameter to be a non-null object array with at least one element. If that fails, the method falls through without doing anything. So a caller that only wants to say "show your current content again" gets no effect and no hint that nothing happened.

The cause is that the pane keeps no memory of what it displays. In both SwapIn and Refresh the document type and the document are locals, read from index 0 and index 1 of the array, passed to plDRQuestions.PopulateQuestionList and then forgotten. By the time a parameterless refresh arrives, the pane has a populated list but no idea which document it came from. I know that the details page registers this pane with an object array, so the values do arrive from outside. Whether anything already calls Refresh with null still has to be checked, since such a call will now do work where it used to do none.

The natural fix is to let the pane hold the pair it last took and use it when Refresh receives null. The alternative is to leave the pane alone and oblige every caller to rebuild the array. That spreads knowledge of the array layout to code that may only know that some answer has changed. Keeping the raw array is another option, but then every refresh would cast its elements again, and a caller that altered its array afterwards would alter what the pane believes it shows. Two typed fields are clearer.

Since SwapIn and Refresh read the array in the same way, I want one private method, TakeDocument, to do the reading and the remembering for both. It returns false for anything that is not a non-empty object array and leaves the remembered pair alone in that case. That matches the present condition exactly, so a null or an empty array given to SwapIn still triggers no population. It also means the pair survives such a swap-in, which is right, because that path does not populate anything else in its place.

The order inside that method matters. Today an array with a single element passes the length check and then throws at index 1, and an element of the wrong type throws at its cast. I am not changing either outcome. But now that there is state, I read both values into locals before storing either, so an exception leaves the earlier pair whole instead of combining a new type with an old document.

The case where one value is null also needs a decision. Refresh currently shows "Type data not found." and logs "Unable to populate question list", and the comment in SwapIn describes the same treatment. Those results stay. For memory, half a pair is of no use, so I store null in both fields. A later Refresh with null then does nothing, and the pane does not bring back an older document after the caller has tried to move to another one. It also means a non-null m_doc always comes with a non-null m_docType, so Refresh needs to test only one of them.

Take a pane swapped in with { typeA, docA } whose list has rows. Under the present lines Refresh(null) fails the null comparison and the presenter is never called. Under the new lines the parameter is null and m_doc is docA, so PopulateQuestionList runs with docA, typeA, null, true and false, precisely the arguments that Refresh with { typeA, docA } gives. With { typeA, null } instead, both versions show the message, and a following Refresh(null) makes no presenter call under either.

I limit the shortcut to a null parameter. An empty array or some unrelated object is more likely a mistake than a request for the current document, and it is ignored today, so it stays ignored. The data rows check also stays in front of everything, so remembering a document never causes a population before the list has rows.

Holding the references has two consequences. Dispose has to clear them, so that a disposed pane neither keeps a document alive nor populates from it if it is used again. And the pane refreshes the very object it was given: if a page replaces its document with a new instance, it must still pass the new one, as it must now. The header comment should mention the remembered pair, since it describes how both methods obtain their values.

A test should pin down that Refresh(null) after a complete swap-in calls the presenter with the same document and type, and that a refresh with { typeB, docB } makes docB the one used next. It should also cover silence after an incomplete pair and after Dispose, and confirm that an empty array still has no effect. The presenter call is static, so such a test probably has to observe the list's rows instead.

@@ -1,8 +1,9 @@
 /*
  * Lists the questions of one document in a list pane. The list view is created lazily on the first
  * SwapIn rather than in Initialize. SwapIn and Refresh both read a document type at index 0 and a
- * document at index 1 of an object array and hand them to the question-list presenter. Refresh
- * does nothing until the list holds data rows from an earlier population.
+ * document at index 1 of an object array and hand them to the question-list presenter. The pane
+ * remembers that pair, and a Refresh with a null parameter populates the list from it again.
+ * Refresh does nothing until the list holds data rows from an earlier population.
  */
 using System;
 
@@ -28,6 +29,10 @@
 	{
 		#region Fields
 		protected BiomeListView m_listView;
+
+		// The document last handed to the pane and its type. Either both are set or both are null.
+		private AbstractDocumentType m_docType;
+		private AbstractDocument     m_doc;
 		#endregion
 
 		#region Constructor
@@ -48,6 +53,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+
+			// Forgotten so that a disposed pane neither holds on to a document nor shows it again.
+			m_docType = null;
+			m_doc     = null;
 
 			if(m_listView != null)
 			{
@@ -80,15 +89,13 @@
 				TraceFileHelper.Verbose("param is not null");
 			}
 
-			if(_param != null && _param is object[] && ((object[])_param).Length > 0)
+			if(TakeDocument(_param))
 			{
-				AbstractDocumentType docType = (AbstractDocumentType)((object[])_param)[0];
-				AbstractDocument     doc     = (AbstractDocument)((object[])_param)[1];
 				// If either value is null, an empty-list message is shown and the failure is
 				// logged.
-				if(docType != null && doc != null)
+				if(m_docType != null && m_doc != null)
 				{
-					plDRQuestions.PopulateQuestionList<brvDetails>(m_listView, null, doc, docType, null);
+					plDRQuestions.PopulateQuestionList<brvDetails>(m_listView, null, m_doc, m_docType, null);
 				}
 				else
 				{
@@ -106,20 +113,43 @@
 			if (m_listView?.BiomeAdapter?.DataRows == null)
 				return;
 
-			if (_param != null && _param is object[] && ((object[])_param).Length > 0)
+			// A null parameter asks for the remembered document again. Any other parameter without
+			// values is ignored.
+			bool showAgain = _param == null && m_doc != null;
+
+			if (showAgain || TakeDocument(_param))
 			{
-				AbstractDocumentType docType = (AbstractDocumentType)((object[])_param)[0];
-				AbstractDocument doc         = (AbstractDocument)((object[])_param)[1];
-				if(docType != null && doc != null)
+				if(m_docType != null && m_doc != null)
 				{
 					// Performs the same population as SwapIn, with two extra flags passed to the
 					// presenter.
-					plDRQuestions.PopulateQuestionList<brvDetails>(m_listView, null, doc, docType,null,true, false);
+					plDRQuestions.PopulateQuestionList<brvDetails>(m_listView, null, m_doc, m_docType, null, true, false);
 				} else {
 					m_listView.AddEmptyListMessage ("Type data not found.");
 					TraceFileHelper.Exception ("Unable to populate question list");
 				}
 			}
+		}
+		#endregion
+
+		#region Document tracking
+		// Reads the document type and the document from a parameter array and remembers them. Returns
+		// false, leaving the remembered pair alone, if the parameter is not an array with content.
+		private bool TakeDocument(object _param)
+		{
+			object[] values = _param as object[];
+			if(values == null || values.Length == 0)
+				return false;
+
+			// Both are read before either is stored, so a bad array cannot mix two documents.
+			AbstractDocumentType docType = (AbstractDocumentType)values[0];
+			AbstractDocument     doc     = (AbstractDocument)values[1];
+
+			// Half a pair cannot be shown, so it is remembered as no document at all.
+			bool complete = docType != null && doc != null;
+			m_docType = complete ? docType : null;
+			m_doc     = complete ? doc : null;
+			return true;
 		}
 		#endregion
 
